A question row gives up too easily, and without saying why. If its icon cannot be drawn, the label and response are never reached. If its layout has no label widget, updating the response fails. If no question item is bound, the failure does not say which holder or answer class was involved. A holder created from a Java reference has no operation reference at all, so asking for its target fails too. Rows should show whatever they still can, with the default icon and a logged warning for icon failures, and unrecoverable cases should explain themselves.

OnUpdate works in a fixed order: selection colour, icon, label, then UpdateWidgetResponse. The icon comes early and nothing stands between it and the rest, so any exception from SetMaskedIcon or SetIcon leaves the method before the label and the response are touched. That makes the least important part of the row able to block the two parts a user actually needs.

A concrete case: a row has the label "Shelf price", the path "icons/q12.png" and IsFilledByIR false, and SetIcon throws while decoding the file. Today the exception leaves OnUpdate. List holders are normally recycled, so if anything above survives that exception, the row probably still carries the text of the question it showed before. I want the same input to give the default_response icon, the label "Shelf price" and that question's response, plus a warning in the device log.

Both icon calls already receive Resource.Drawable.default_response, which probably covers an empty path or a missing file. It cannot help when the call itself throws. So the fallback I choose is the same drawable, set directly with SetImageResource. A row filled by image recognition loses its mask in that case, because the mask is applied by the very call that failed. The warning carries the path, the label, the answer class ID and the full exception, so the cause is not lost.

I catch Exception here and not a narrower type. The failures worth surviving range from file errors to Java-side decoding and memory errors, and on this platform Java throwables also arrive as managed exceptions. A broad catch is only acceptable because the guarded region is just the choice between two icon calls. I do not stretch it over the label and response: a failure there means the row has wrong or missing content, and hiding that from someone filling in a questionnaire is worse than failing. If either icon method finishes its loading in the background, a later failure there is outside this catch; that still has to be checked.

The second weakness is in UpdateWidgetResponse. OnUpdate checks QuestionWidget for null before using it, and UpdateWidgetResponse checks ResponseWidget, yet it calls SetTypeface on QuestionWidget with no check. So a layout without the label widget passes the first method and then dies with a NullReferenceException in the second. Take a row with no label widget, a response widget, and DisplayResponse equal to "12": today the text is never assigned. With the label treated as optional in both methods, the response widget shows "12" and only the bold styling is skipped.

The same method also reads RowItem, which is documented as null when the bound item is not a QuestionRowItem. Here I do not want to return quietly. A missing label is a matter of layout, but a missing item means the method is running on a holder that has nothing to show, which is a mistake in the calling code. Since subclasses also run this method after saving, silence could look like a successful update while the old response stays on screen.

So that case keeps failing, but with a useful message. For a plain QuestionRowItemHolder with answer class 7 and nothing bound, the present code most likely ends in a bare NullReferenceException. The new InvalidOperationException reads "QuestionRowItemHolder cannot show a response for answer class 7: expected a bound QuestionRowItem, found nothing." If something else is bound, its type name takes the place of "nothing". Using the runtime type of the holder matters, because several holders derive from this one and the message should point at the right one.

I considered making RowItem itself throw. It is protected and its comment promises null, so derived holders may well test for that, and changing the property would break a documented contract. A private helper beside it gives the strict variant only where an item is truly required. It also means UpdateWidgetResponse reads the item once and uses that one value for both the typeface and the text.

The third gap is the constructor that takes a Java reference. It has an empty body, so _questionOperation stays null, while the comment on the field tells users to call TryGetTarget and skip their work when the operation is gone. On such a holder the advice itself throws. Giving the field an empty weak reference makes TryGetTarget return false, which is exactly the outcome users are told to handle. The alternative is a null check at each use in the derived classes, which spreads the burden and is easy to forget. The field is readonly, so the constructor is the right place.

Existing callers keep working. The list configurator builds holders from an item view, an operation and an answer class ID, and that constructor keeps its signature and body. The barcode and text holders call base.UpdateWidgetResponse(), and with a bound item and a label widget they get the same typeface and response text as now. The visible differences are confined to situations that fail today: the default icon with a warning, a response shown without a label widget, the clearer exception, and an empty operation reference where there is none.

One limit is deliberate. The fallback tolerates a missing icon widget, so a layout without one can still show its text. It does not protect itself any further: if the widget exists but SetImageResource fails as well, that exception still escapes, since a view that rejects even a bundled drawable is broken in a way the row cannot repair. The comments at the top of the class and on the field need to describe the new behaviour too.

Tests should pin down four things: an icon call that throws still leaves the right label and response with the default drawable; a holder without a label widget shows its response; an unbound holder throws InvalidOperationException naming its own type and answer class; and a holder made from a Java reference returns false from TryGetTarget. A plain successful update, with and without a response, belongs beside them, so that the bold and normal typefaces stay as they are.

@@ -2,7 +2,9 @@
  * Base view holder for a questionnaire question row. It keeps the answer class ID and a weak
  * reference to the question operation given at construction, and it looks up the icon, label and
  * response widgets. Each OnUpdate sets the selection colour, icon and label, then calls
- * UpdateWidgetResponse. Editable subclasses extend InitializeViews and Dispose and override
+ * UpdateWidgetResponse. An icon that cannot be drawn is logged and replaced by the default one, so
+ * the label and response are still shown; updating the response without a bound question item is
+ * an error. Editable subclasses extend InitializeViews and Dispose and override
  * UpdateWidgetResponse and SaveWidgetResponse.
  */
 using Android.Graphics;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Held weakly so this holder does not keep the operation alive; users call TryGetTarget
-        /// and skip their work when the operation has been collected.
+        /// and skip their work when the operation has been collected. The reference itself is never
+        /// null; it is empty from the start when the holder is created from a Java reference.
         /// </summary>
         protected readonly WeakReference<IQuestionOperation> _questionOperation;
 
@@ -30,7 +33,12 @@
 
         public KeyboardHandler KeyboardHandler { get; set; }
 
-        public QuestionRowItemHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
+        public QuestionRowItemHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+            // No operation is known here. An empty reference lets TryGetTarget answer false
+            // instead of failing on a null field.
+            _questionOperation = new WeakReference<IQuestionOperation>(null);
+        }
 
         public QuestionRowItemHolder(Android.Views.View itemView, IQuestionOperation questionOperation, int answerClassID) : base(itemView)
         {
@@ -56,6 +64,26 @@
         protected QuestionRowItem RowItem
         {
             get { return BindedItem as QuestionRowItem; }
+        }
+
+        /// <summary>
+        /// The bound row item, for code that cannot work without one. When there is none, the error
+        /// names the holder, the answer class and what is bound instead.
+        /// </summary>
+        private QuestionRowItem GetRequiredRowItem()
+        {
+            QuestionRowItem rowItem = RowItem;
+
+            if (rowItem == null)
+            {
+                string boundType = BindedItem?.GetType().Name ?? "nothing";
+
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot show a response for answer class {_answerClassID}: " +
+                    $"expected a bound {nameof(QuestionRowItem)}, found {boundType}.");
+            }
+
+            return rowItem;
         }
 
         public override void InitializeViews()
@@ -101,12 +129,24 @@
 
             // Rows filled by image recognition get their icon drawn with the ImageRecognitionLayer
             // mask, and other rows get the plain icon.
-            if (item.IsFilledByIR)
+            try
             {
-                IconWidget.SetMaskedIcon(item.ImagePath, "ImageRecognitionLayer", Resource.Drawable.default_response);
+                if (item.IsFilledByIR)
+                {
+                    IconWidget.SetMaskedIcon(item.ImagePath, "ImageRecognitionLayer", Resource.Drawable.default_response);
+                }
+                else
+                    IconWidget.SetIcon(item.ImagePath, Resource.Drawable.default_response);
             }
-            else
-                IconWidget.SetIcon(item.ImagePath, Resource.Drawable.default_response);
+            catch (Exception ex)
+            {
+                // A broken icon must not keep the label and response of the row from being shown.
+                Android.Util.Log.Warn(nameof(QuestionRowItemHolder),
+                    $"Icon '{item.ImagePath}' of question '{item.Label}' (answer class {_answerClassID}) " +
+                    $"could not be shown, using the default icon: {ex}");
+
+                IconWidget?.SetImageResource(Resource.Drawable.default_response);
+            }
 
             if (QuestionWidget != null)
             {
@@ -126,18 +166,25 @@
 
         /// <summary>
         /// Runs from OnUpdate and from subclasses after saving. The label is bold only while the
-        /// row has a response.
+        /// row has a response. Either widget may be missing from the layout, but a question item
+        /// must be bound.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No QuestionRowItem is bound.</exception>
         protected virtual void UpdateWidgetResponse()
         {
-            if (RowItem.HasResponse())
-                QuestionWidget.SetTypeface(null, TypefaceStyle.Bold);
-            else
-                QuestionWidget.SetTypeface(null, TypefaceStyle.Normal);
+            QuestionRowItem rowItem = GetRequiredRowItem();
+
+            if (QuestionWidget != null)
+            {
+                if (rowItem.HasResponse())
+                    QuestionWidget.SetTypeface(null, TypefaceStyle.Bold);
+                else
+                    QuestionWidget.SetTypeface(null, TypefaceStyle.Normal);
+            }
 
             if (ResponseWidget != null)
             {
-                ResponseWidget.Text = RowItem.DisplayResponse;
+                ResponseWidget.Text = rowItem.DisplayResponse;
             }
         }
 
